A patient-record file-back is reported to the broker as a success whenever the clinical system returns any non-empty reply, even one whose ErrorMessage says the update was refused. The request is also remembered as filed, so a re-delivery is skipped and the record never gets updated. Appointment file-backs already treat such a reply as a rejection. Patient-record file-backs, and anything else sent the same way, should too: report a failure that carries the error text and the reply, and leave the request open to being sent again. Unreadable replies still count as success, and appointment results stay as they are.

The weakness sits at the end of `ProcessPatientRecordUpdateAsync`. Once the send returns, `applied` is true when `errorMessage` is null and `response` is not empty, and `message` becomes "success" under the same conditions. Nothing looks inside the reply. The comment there says as much: a returned response is taken to mean the clinical system accepted and saved the update. That holds only if a refusal never arrives as a reply, and the appointment side of the same class assumes the opposite.

`ProcessAppointmentUpdateAsync` passes its reply to `InterpretAppointmentResponse`, which looks for an `ErrorMessage` element and turns a non-empty one into a rejection message. Its `applied` flag requires the message to be exactly "success", so a refused booking is neither marked filed nor reported as done. Both paths send through the same `SendToSystmOneAsync`, so a refused record update very probably comes back in the same form. I can't prove the reply format from this code, and it is worth confirming against a real refusal.

A concrete reply makes the gap plain. Suppose a record update gets back `<Reply><ErrorMessage>Patient not found</ErrorMessage></Reply>`. Under the present lines `errorMessage` is null and the string is not empty, so `applied` is true, `MarkFiled` is called with the request id, and the broker receives "success" with `success: true`. The refusal survives only inside the encoded XML, where someone would have to go looking for it.

The `MarkFiled` call makes it worse than a misleading report. The comment beside it explains that the id is recorded so that a re-delivery is skipped rather than sent again. For a refused update that means a later delivery of the same request is also treated as done, and the patient record stays unchanged with nothing flagging it. So the fix has to correct the filed decision as well as the message.

The smallest approach would be to call the appointment interpreter from the record path as it stands. I don't want that, because its texts say "appointment" and it goes on to look for an `AppointmentUID` and log an appointment success. A record reply that happened to contain such an element would produce a false log line. Copying the interpreter for records would avoid that, but it would leave two definitions of a rejection that could drift apart, which is exactly how the current difference hurts.

Instead I make the interpreter serve both paths as `InterpretResponse`, taking a `FileBackKind`. The kind selects the word used in the warnings and in the returned message, either "appointment" or "patient record", and anything that is not an appointment returns "success" before the `AppointmentUID` lookup. The appointment texts come out the same as today once rendered, although the kind is now a template argument in the two warnings, which only matters to someone filtering on the raw log template.

The two paths also end with nearly the same steps: settle the message, decide whether it was applied, mark it filed, encode the reply and report. That is where the rules diverged, so I move those steps into one private method, `CompleteSendAsync`, and have both paths call it. It keeps the strict comparison from the appointment side, `message == "success"`. The separate null and empty checks aren't needed there, because a send error or an empty reply already gives a different message.

With the example above, `CompleteSendAsync` now gets a message ending in "patient record error: Patient not found". `applied` is false, `MarkFiled` is not called, and the report goes out with `success: false`. The encoded reply is still attached, so whoever handles the failure has the full answer as well as the short text. A booking refused with the same XML still gets its "appointment error" message, a false flag and the attached reply.

Replies that don't parse need a deliberate decision. If the clinical system answers a record update with the bare text `OK`, the present record path reports success without ever parsing it. After the change `XDocument.Parse` throws an `XmlException`, which the interpreter catches, logs as an unparseable patient record response and answers with "success". The broker sees the same result as today and the only difference is the extra warning. Treating an unreadable reply as a failure could resend updates that were in fact saved, so I leave that alone.

An empty reply keeps its "No response" message and is not marked filed, and a send that throws still reports its own error text. An `ErrorMessage` element that is present but empty does not count as a refusal, because the existing check asks for a non-empty value. The lookup uses the plain element name with no namespace and takes the first match. I keep that rule for both kinds instead of widening it here, since widening it would also alter appointment results.

The record path also carries payloads that are not recognised as patient-record updates at all. They get the same treatment, labelled "patient record", because a refusal is just as much a failure for them. One consequence needs accepting: a refused request that is delivered again will be sent again. That already applies to bookings, and it is the right trade for an update that was never saved. The application obtains `FileBackProcessorService` from its service provider, and neither the constructor nor any public method changes, so that use is unaffected.

A test should drive the record path with a stub channel that returns the refusal XML, and check that the tracker was not told the request was filed, that the report is a failure containing "Patient not found", and that the reply XML is present. Next to it belong a reply without an `ErrorMessage`, a non-XML reply and an empty one, pinning success, success and "No response" in that order. Running the refusal through an appointment payload as well would guard the existing wording and the shared ending.

@@ -132,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// Files every payload that is not an appointment create/update. A reply carrying an
+    /// error message is reported as a failure, as it is for appointments.
+    /// </summary>
     private async Task ProcessPatientRecordUpdateAsync(FileBackPayload request, IBrokerApiClient brokerClient, string xmlPayload, XDocument? envelope)
     {
         // Check if SystmOne is running
@@ -144,26 +148,13 @@
 
         xmlPayload = EnsureLeaveRecordOpen(xmlPayload, envelope, _logger);
         var (response, errorMessage) = await SendToSystmOneAsync(xmlPayload, request.RequestId);
-        string? message = errorMessage;
-        // A returned response is taken as "SystmOne accepted and saved it" — mark those filed.
-        bool applied = errorMessage == null && !string.IsNullOrEmpty(response);
-        if (message == null)
-        {
-            message = string.IsNullOrEmpty(response) ? "No response from SystmOne" : "success";
-        }
-        // The id is recorded before the report, so a re-delivery after a lost report is skipped
-        // rather than sent again.
-        if (applied) _filedTracker.MarkFiled(request.RequestId);
-
-        // Encode response to Base64 before sending back to the server
-        var responseXml = EncodeResponse(response, request.RequestId);
-        await ReportResultAsync(brokerClient, request.RequestId, request.ClientRecordId, message, responseXml, success: applied);
+        await CompleteSendAsync(request, brokerClient, response, errorMessage, FileBackKind.PatientRecordUpdate);
     }
 
     /// <summary>
     /// Files a SystmOne appointment create/update (an envelope with a
     /// <c>NonClinical/Appointment</c> element). The envelope structure is checked before
-    /// sending, and the SystmOne reply is interpreted via <see cref="InterpretAppointmentResponse"/>.
+    /// sending, and the SystmOne reply is interpreted via <see cref="InterpretResponse"/>.
     /// </summary>
     private async Task ProcessAppointmentUpdateAsync(FileBackPayload request, IBrokerApiClient brokerClient, string xmlPayload, XDocument? envelope)
     {
@@ -185,25 +176,19 @@
         }
 
         var (response, errorMessage) = await SendToSystmOneAsync(xmlPayload, request.RequestId);
-        // An empty reply and a SystmOne ErrorMessage both give a non-"success" message, and that
-        // makes applied false.
-        string? message = errorMessage ?? (string.IsNullOrEmpty(response) ? "No response from SystmOne" : InterpretAppointmentResponse(response, request.RequestId));
-        // Only the exact "success" string counts, so a rejected appointment is not marked filed
-        // and a re-delivery will send it again.
-        bool applied = errorMessage == null && !string.IsNullOrEmpty(response) && message == "success";
-        if (applied) _filedTracker.MarkFiled(request.RequestId);
-
-        var responseXml = EncodeResponse(response, request.RequestId);
-        await ReportResultAsync(brokerClient, request.RequestId, request.ClientRecordId, message, responseXml, success: applied);
-    }
-
-    /// <summary>
-    /// Inspects a SystmOne appointment reply: an &lt;ErrorMessage&gt; is a rejection, and an
-    /// &lt;AppointmentUID&gt; is logged on success. Unparseable replies are treated as a plain
-    /// success.
-    /// </summary>
-    private string? InterpretAppointmentResponse(string response, string? requestId)
-    {
+        await CompleteSendAsync(request, brokerClient, response, errorMessage, FileBackKind.AppointmentUpdate);
+    }
+
+    /// <summary>
+    /// Inspects a non-empty reply: an &lt;ErrorMessage&gt; is a rejection for every kind of
+    /// file-back, and an &lt;AppointmentUID&gt; is logged when an appointment succeeds.
+    /// Unparseable replies are treated as a plain success.
+    /// </summary>
+    private string InterpretResponse(string response, string requestId, FileBackKind kind)
+    {
+        // Used in the log texts and in the message reported to the broker.
+        var subject = kind == FileBackKind.AppointmentUpdate ? "appointment" : "patient record";
+
         XDocument document;
         try
         {
@@ -211,7 +196,7 @@
         }
         catch (XmlException ex)
         {
-            _logger.LogWarning(ex, "[FileBackProcessorService] Unparseable appointment response for request {RequestId}", requestId);
+            _logger.LogWarning(ex, "[FileBackProcessorService] Unparseable {Subject} response for request {RequestId}", subject, requestId);
             // An unparseable reply still counts as success, so the request is marked filed.
             return "success";
         }
@@ -221,9 +206,12 @@
         var errorMessage = document.Descendants("ErrorMessage").FirstOrDefault()?.Value;
         if (!string.IsNullOrEmpty(errorMessage))
         {
-            _logger.LogWarning("[FileBackProcessorService] SystmOne rejected appointment file-back {RequestId}: {Error}", requestId, errorMessage);
-            return $"SystmOne appointment error: {errorMessage}";
-        }
+            _logger.LogWarning("[FileBackProcessorService] SystmOne rejected {Subject} file-back {RequestId}: {Error}", subject, requestId, errorMessage);
+            return $"SystmOne {subject} error: {errorMessage}";
+        }
+
+        // Only an appointment reply is expected to name the appointment it created or changed.
+        if (kind != FileBackKind.AppointmentUpdate) return "success";
 
         var appointmentUid = document.Descendants("AppointmentUID").FirstOrDefault()?.Value;
         if (!string.IsNullOrEmpty(appointmentUid))
@@ -456,6 +444,31 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a send for either kind of file-back: decides whether the request was applied,
+    /// records it as filed if so, and reports the outcome to the broker with any reply.
+    /// </summary>
+    private async Task CompleteSendAsync(
+        FileBackPayload request,
+        IBrokerApiClient brokerClient,
+        string? response,
+        string? errorMessage,
+        FileBackKind kind)
+    {
+        // A send error, an empty reply and a rejection all give a non-"success" message.
+        string message = errorMessage ?? (string.IsNullOrEmpty(response) ? "No response from SystmOne" : InterpretResponse(response, request.RequestId, kind));
+        // Only the exact "success" string counts, so a rejected request is not marked filed and
+        // a re-delivery will send it again.
+        bool applied = message == "success";
+        // The id is recorded before the report, so a re-delivery after a lost report is skipped
+        // rather than sent again.
+        if (applied) _filedTracker.MarkFiled(request.RequestId);
+
+        // Encode response to Base64 before sending back to the server; a rejection keeps its reply
+        var responseXml = EncodeResponse(response, request.RequestId);
+        await ReportResultAsync(brokerClient, request.RequestId, request.ClientRecordId, message, responseXml, success: applied);
+    }
+
     private async Task ReportResultAsync(
         IBrokerApiClient brokerClient,
         string requestId,
